The box text in OnSetupForLayout spells out each item's label twice, once with leading spaces and once without, and repeats the same length check for four of the five items. Changing the spacing or a label means keeping all those copies in step by hand. State the separator rule once and each label once. The displayed text must stay exactly as it is for every combination of flags.

OnSetupForLayout builds the display text item by item, one block per flag. For Aad, Abv, Wats and Mts, each block asks whether display already holds something and then picks between two literals that differ only in three leading spaces, such as "   Aad " and "Aad ". Apv, the first item, skips the check and appends "Apv " directly. One rule, that three spaces go between items and none before the first, is therefore written out four times and left out once because of position. The comment explaining it sits only in the Aad block, although it applies equally to the blocks after it.

The cause is that the separator is baked into the label literals. I want one small private method that adds the separator when the buffer is not empty, then the label and its single trailing space. Each block then names its label once. Apv can go through the same method, because OnSetupForLayout clears the buffer before any item is added, so the check finds nothing and no spaces are put in front. That also means Apv no longer depends silently on being first.

I considered a method that takes both label and value and does the formatting too. It would have to fix one parameter type for values that come from different places: apv, aad and abv are long, Wats is cast to long, and Mts comes straight from MaxTickSize, whose return type I would have to check. Returning the StringBuilder and letting each block append its own FormatMinus result leaves those calls exactly as they are. A table of flags, labels and values looks tidy, but it would need the Wats and Mts values up front or wrapped in delegates, whereas today they are fetched only when their flag is set. I keep the flag tests for that reason.

With flags 5, the present lines append "Apv " and the value, then find a non-empty buffer and append "   Abv " and the value, giving "Apv <apv>   Abv <abv>". The new lines reach the same text by appending three spaces, "Abv" and one space. With flags 8 and tick sizes 3 and 4, both give "Wats " followed by the formatted 3, since the midpoint 3.5 is still truncated by the cast. One ordering detail moves: the Wats label is now appended after GetWeightedAverageTickSize returns instead of before it. That makes no difference to the finished text.

The comment about the three spaces moves to the method, where it covers every item. A test worth having would pin the text for a single flag such as 2, where no leading spaces may appear, for 5, where an item in the middle is skipped, and for 31, where all five items appear in the order Apv, Aad, Abv, Wats, Mts. The width is measured from that same text, so identical text keeps the width as well.

@@ -119,38 +119,32 @@
 
 					if ((apvsDisplayed & 1) == 1)
 					{
-						display.Append("Apv ").Append(AdPlots.FormatMinus(apv, false));
+						appendLabel("Apv").Append(AdPlots.FormatMinus(apv, false));
 					} // end if
 
 					if ((apvsDisplayed & 2) == 2)
 					{
-						// Three spaces separate items only when something precedes them, so flags
-						// 5 give "Apv <apv>   Abv <abv>".
-						display.Append(display.Length > 0 ? "   Aad " : "Aad ");
-						display.Append(AdPlots.FormatMinus(aad, false));
+						appendLabel("Aad").Append(AdPlots.FormatMinus(aad, false));
 					} // end if
 
 					if ((apvsDisplayed & 4) == 4)
 					{
-						display.Append(display.Length > 0 ? "   Abv " : "Abv ");
-						display.Append(AdPlots.FormatMinus(abv, false));
+						appendLabel("Abv").Append(AdPlots.FormatMinus(abv, false));
 					} // end if
 				} // end outer if
 
 				if ((apvsDisplayed & 8) == 8)
 				{
 					long lowWats, highWats;
-					display.Append(display.Length > 0 ? "   Wats " : "Wats ");
 					Ad.AdMarketData.SessionData.SessionBar.GetWeightedAverageTickSize(out lowWats, out highWats);
 					// Shows the midpoint of the low and high weighted tick sizes, and the cast
 					// truncates it: low 3 and high 4 give 3.5, shown as 3.
-					display.Append(AdPlots.FormatMinus((long)((lowWats + highWats)*0.5d), false));
+					appendLabel("Wats").Append(AdPlots.FormatMinus((long)((lowWats + highWats)*0.5d), false));
 				}
 
 				if ((apvsDisplayed & 16) == 16)
 				{
-					display.Append(display.Length > 0 ? "   Mts " : "Mts ");
-					display.Append(
+					appendLabel("Mts").Append(
 						AdPlots.FormatMinus(Ad.AdMarketData.SessionData.SessionBar.MaxTickSize(TickType.Total), false));
 				} // end if
 			} // end lock
@@ -159,6 +153,22 @@
 			preferredSize.Width = Args.G.MeasureString(
 				display.ToString(),
 				Ad.AdPlots.PlainFont).Width + 12;
+		}
+
+		/// <summary>
+		/// Appends the label of the next item and one space to the display text, and returns the
+		/// buffer so that the caller can append the value.
+		/// </summary>
+		private StringBuilder appendLabel(string label)
+		{
+			// Three spaces separate items only when something precedes them, so flags 5 give
+			// "Apv <apv>   Abv <abv>".
+			if (display.Length > 0)
+			{
+				display.Append("   ");
+			} // end if
+
+			return display.Append(label).Append(' ');
 		}
 
 		protected override void OnPlot()
